When English is chosen, parts of a form still show their Chinese text even though the Chinese language file names them in the form's section. Right-click menus are never reached, whether attached to the form or to any of its controls. The column headers of data grids and list views are not reached either. Loading a form's language should translate these as well, looked up by name in the same section and translated the same way as other controls. Forms that have none of these should behave exactly as they do today.

LoadLanguage looks up the form's section in the ChineseSimplified table. It sets the form's caption from the "$this" key and then calls LoadControls on the form's Controls. LoadControls gives every control whose Name is a key in the section its translated text. It hands ToolStrips to LoadItems, which walks items and their drop-downs, and it recurses into each control's own Controls. Anything the form displays but that is neither in some Controls collection nor an item of a ToolStrip found there is never visited. Its text stays at whatever the designer set, which in this program is the Chinese source.

Two kinds of text fall into that gap. The first is context menus. A ContextMenuStrip assigned to a control's ContextMenuStrip property is a separate top-level window, not a child of that control, so the recursion over control.Controls never meets it. The form's own ContextMenuStrip is missed too, because LoadControls only looks at the form's children, never the form. The second is columns. DataGridViewColumn and ColumnHeader are components, not controls, and their captions live in HeaderText and Text. The grid's and list view's Controls hold scroll bars and editing controls, never the columns.

Take a form with a grid whose column is named colName, with the section entry colName=名称 and the English [Text] entry 名称=Name. Today, with English chosen, the header reads 名称 because nothing ever looks at colName. With the fix, the walk finds the grid, looks up colName, gets 名称, and sets HeaderText to FormatLanguageText(form name, "English", "名称"), which is "Name". Similarly, take a context menu on that grid with an item tsmiDelete=删除 and an English entry 删除=Delete. Today the item reads 删除. With the fix it reads Delete. Under Chinese both stay as they are, because FormatLanguageText returns the source unchanged for that language.

The lookup rule stays as it is. Keys are component names in the form's section, just as for controls and items, and translation still goes through FormatLanguageText with the form name, so a form's own section still wins over [Text]. The designer gives columns and menu items field names that are unique within a form, so they can share the section with the controls without clashing. No new key syntax and no new section are needed, and existing language files keep meaning exactly what they mean now.

For context menus I want one small helper that takes a ContextMenuStrip and passes its Items to the existing LoadItems. That brings nested drop-downs along for free. I call it for the form's ContextMenuStrip in LoadLanguage, for each control's ContextMenuStrip inside LoadControls, and for each grid column's ContextMenuStrip, since DataGridViewColumn can carry its own menu for its cells. The menu strip itself has no caption worth setting; only its items are named in the section.

One thing the code suggests is simply calling LoadControls on the menu, since ContextMenuStrip is a Control and a ToolStrip. That would work, because LoadControls already routes ToolStrips to LoadItems. But it would also look up the menu strip's own Name and recurse into hosted controls, which adds nothing. Passing the items straight to LoadItems says what is meant and keeps the strip out of the lookup.

A context menu is often shared between several controls, for instance one copy/paste menu on several text boxes. Setting the texts again is harmless, because each pass sets them from the same sources, but it is wasted work. So LoadLanguage creates a list of menus already walked and threads it through LoadControls and the helpers. The helper returns early for a null menu or one already in the list. A List with Contains is enough here, since a form has only a handful of menus, and it needs nothing beyond System.Collections.Generic, which the file already imports.

That list changes the signature of LoadControls, which is private, so no caller elsewhere is affected. LoadLanguage keeps its public signature, and every form that calls it gets the wider walk without any change of its own. FormatLanguageText, GetDefaultLanguage and SetDefaultLanguage are untouched.

For grids I add a helper that walks DataGridView.Columns and sets HeaderText from the column's Name. For list views I add one that walks ListView.Columns and sets ColumnHeader.Text the same way. LoadControls tries both casts on each control next to the existing ToolStrip cast. It still recurses into the control's Controls afterwards, which for a grid reaches only its inner controls, whose names are probably not in any section.

Column names need more care than control names. Control.Name never returns null, but a column's Name can be null or empty, for example on columns created in code without a name. Dictionary.TryGetValue throws on a null key. So both column helpers check string.IsNullOrEmpty before the lookup, and an unnamed column is just skipped, as an unnamed control effectively is today.

Some menus are not reached even so. A ContextMenuStrip used only by a NotifyIcon, or one shown in code with Show and attached to nothing, sits only in the form's private components container, which the walk has no public way to reach. I note that in the summary of LoadLanguage rather than reach for reflection. A form can still translate such a menu itself with FormatLanguageText, as several forms already do for dialog filters and message box texts.

The comments have to follow. The file's header says the walk covers controls and menu and status items, and that the table maps control and item names. Both become incomplete, so the header should mention context menus and the columns of grids and list views. The summary of LoadLanguage gets the same list plus the limit just described. The existing comments about ToolStrip items not being controls, and about nested controls sharing the form's one section, remain true as written.

Repeated loads must stay correct. FrmMain switches language with SetDefaultLanguage, and forms load again afterwards. Because every text is set from the Chinese source in the section, never from the current text, a menu or header translated to English turns back to Chinese on a later load under Chinese. The new walk behaves the same way, since it goes through FormatLanguageText with the same source.

A test should build a form with a named section holding a grid column, a list view column, a menu item in a context menu on a child control, and an item in the form's own context menu. Under English it should check that all four show the [Text] translations, and that a form-section translation wins over [Text] for a column. It should check that a menu shared by two controls ends up translated once and correctly, and that a grid with an unnamed column loads without throwing. Under Chinese it should check that all four keep their source texts.

@@ -1,8 +1,9 @@
 /*
  * Translates a form's texts through language files parsed once into a shared per-language cache.
- * LoadLanguage takes the form's section of the ChineseSimplified table, which maps control and
- * item names to source texts. It then walks the controls and the menu and status items, giving
- * each named one the FormatLanguageText of its source. The language is read from Config.ini on
+ * LoadLanguage takes the form's section of the ChineseSimplified table, which maps control, item
+ * and column names to source texts. It then walks the controls, the menu and status items, the
+ * context menus attached to the form or its controls and the columns of grids and list views,
+ * giving each named one the FormatLanguageText of its source. The language is read from Config.ini on
  * each LoadLanguage call, so a SetDefaultLanguage takes effect at the next load.
  */
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         }
 
         /// <summary>
-        /// Sets the texts of the form, its controls and its menu and status items in the current language.
+        /// Sets the texts of the form, its controls, its menu and status items, the context menus of
+        /// the form and its controls, and the column headers of its grids and list views in the current
+        /// language. A context menu that belongs to no control, such as a notify icon's, is not reached.
         /// </summary>
         public static void LoadLanguage(Form form)
         {
@@ -62,10 +65,15 @@
             // The key "$this" holds the form's own caption.
             if (sources.TryGetValue("$this", out source))
                 form.Text = FormatLanguageText(form.Name, language, source);
-            LoadControls(form.Controls, form.Name, language, sources);
-        }
-
-        private static void LoadControls(Control.ControlCollection controls, string formName, string language, Dictionary<string, string> sources)
+            // A context menu is often shared between controls, so each one is walked only once.
+            List<ContextMenuStrip> menus = new List<ContextMenuStrip>();
+            // The form's own context menu is not among its controls.
+            LoadContextMenu(form.ContextMenuStrip, form.Name, language, sources, menus);
+            LoadControls(form.Controls, form.Name, language, sources, menus);
+        }
+
+        private static void LoadControls(Control.ControlCollection controls, string formName, string language, Dictionary<string, string> sources,
+            List<ContextMenuStrip> menus)
         {
             foreach (Control control in controls)
             {
@@ -77,9 +85,20 @@
                 ToolStrip strip = control as ToolStrip;
                 if (strip != null)
                     LoadItems(strip.Items, formName, language, sources);
+                // A context menu is a separate top-level window, not a child of the control that
+                // shows it, so the recursion below never meets it.
+                LoadContextMenu(control.ContextMenuStrip, formName, language, sources, menus);
+                // Grid and list view columns are components, not controls, and carry their
+                // captions in their headers.
+                DataGridView grid = control as DataGridView;
+                if (grid != null)
+                    LoadGridColumns(grid, formName, language, sources, menus);
+                ListView list = control as ListView;
+                if (list != null)
+                    LoadListColumns(list, formName, language, sources);
                 // Controls nested in panels and similar containers are reached by this recursion,
                 // and they all share the form's one section.
-                LoadControls(control.Controls, formName, language, sources);
+                LoadControls(control.Controls, formName, language, sources, menus);
             }
         }
 
@@ -94,6 +113,40 @@
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                     LoadItems(dropDown.DropDownItems, formName, language, sources);
+            }
+        }
+
+        private static void LoadContextMenu(ContextMenuStrip menu, string formName, string language, Dictionary<string, string> sources,
+            List<ContextMenuStrip> menus)
+        {
+            if (menu == null || menus.Contains(menu))
+                return;
+            menus.Add(menu);
+            // The menu itself has no caption to set; only its items are named in the section.
+            LoadItems(menu.Items, formName, language, sources);
+        }
+
+        private static void LoadGridColumns(DataGridView grid, string formName, string language, Dictionary<string, string> sources,
+            List<ContextMenuStrip> menus)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string source;
+                // A column made in code may have no name, and a null key cannot be looked up.
+                if (!string.IsNullOrEmpty(column.Name) && sources.TryGetValue(column.Name, out source))
+                    column.HeaderText = FormatLanguageText(formName, language, source);
+                // A column may carry its own context menu, shown on its cells.
+                LoadContextMenu(column.ContextMenuStrip, formName, language, sources, menus);
+            }
+        }
+
+        private static void LoadListColumns(ListView list, string formName, string language, Dictionary<string, string> sources)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                string source;
+                if (!string.IsNullOrEmpty(column.Name) && sources.TryGetValue(column.Name, out source))
+                    column.Text = FormatLanguageText(formName, language, source);
             }
         }
 
